Some enum values combine two meanings, and a plain equality test gets them wrong. A callback may answer CB_Return with BreakLoop and EntityChanged together, which is 3, so code that compares the answer with BreakLoop carries on looping. FacePoleEnum has the same trap: a face singular at both ends is 3 and equals neither single-end value. Callers need a ready, correct way to ask whether an answer stops the loop, whether it reports a change, and whether a face is singular at a given end. The comments should warn about the trap. Existing names, numbers and signatures must stay as they are.

CB_Return is a set of bits, and its comment already says so: BreakLoop | EntityChanged gives 3. What it leaves out is the consequence. Whoever runs a callback and looks at the answer will most naturally write answer == CB_Return.BreakLoop, and that is only right when the callback changed nothing. As soon as a callback changes an entity and also wants to stop, the answer is 3, the comparison is false and the loop goes on against the callback's wish.

FacePoleEnum has the same problem in a less obvious form. Its comment says that 3 is the union of 1 and 2 and covers both ends, and also that the enum is not marked Flags. Without that mark a reader takes it for a list of exclusive states and compares with FaseIsSingularAtStart. For a face that is singular at both ends this yields false, although its start is singular. The end has the same gap.

With real values: an answer of 3 compared with BreakLoop, which is 2, gives false today. Masked, 3 & 2 is 2, which is not zero, so StopsLoop gives true. A pole value of 3 compared with FaseIsSingularAtStart, which is 1, gives false today, whereas 3 & 1 is 1 and IsSingularAtStart gives true. The plain cases do not move: an answer of 2 stops under both forms, an answer of 1 or 0 stops under neither, and a pole value of 2 is singular at the end only.

I want the masking written once, next to each enum, with a name that states the question. Extension methods suit that, because a C# enum cannot hold methods of its own and the call still reads as if it belonged to the value. I use two small static classes, CallbackAnswers and FacePoles, one after each enum, so that a maintainer who adds a member sees the test that depends on it. A single shared class would put the tests far from at least one of the two.

There are other ways. Marking FacePoleEnum with Flags would document the intent, but it does nothing for ==, so the wrong comparison would stay just as wrong. Leaving everyone to HasFlag works for the nonzero bits, yet it accepts a zero argument and then always returns true, so asking for ContinueLoop that way says yes to every answer. Renumbering anything is out of the question, since these numbers are probably shared with native code.

ReportsChange needs one remark. CallSaveCount and EntityChanged share the value 1, so the method cannot know which of the two names the callback used, and its comment says that it covers both. I also think about numbers outside the named ones. A mask ignores bits it does not know, so a pole value of 4 is singular at neither end. A value of -1 has every bit set and answers yes to everything. I accept that, because no named member is negative and guessing a meaning for such a number would be worse.

For callers nothing shifts. The macro code returns CB_Return.CONTINUE from a callback, and it still compiles and returns the same number, because no member is touched. The visible difference is two new public classes whose extension methods show up on CB_Return and FacePoleEnum values inside the AlsaZo namespace. Places that already compare an answer with BreakLoop by == probably exist on the managed side. They do not improve by themselves, so they still have to be checked and moved over one at a time.

A test should pin the full small table for both enums: 0, 1, 2 and 3 against each of the four methods. The row for 3 matters most, since all four must return true there, and the rows for 1 and 2 guard against swapped masks. It is also worth asserting that STOP, which equals BreakLoop, stops the loop, so that the aliases stay tied to the same bit.

@@ -103,7 +103,8 @@
 
 	/// <summary>
 	/// CallSaveCount and EntityChanged share the value 1, so code cannot tell them apart once
-	/// converted. Because of Flags, values combine: BreakLoop | EntityChanged gives 3.
+	/// converted. Because of Flags, values combine: BreakLoop | EntityChanged gives 3. Such an
+	/// answer is not == BreakLoop, so ask CallbackAnswers.StopsLoop whether a loop has to end.
 	/// </summary>
 	[Flags()]
 	public enum CB_Return : short
@@ -119,6 +120,28 @@
 		/// Every alias on this line equals BreakLoop, 2.
 		/// </summary>
 		STOP = BreakLoop, ST_STOP = BreakLoop, DONE = BreakLoop, TERMINATE = BreakLoop, quit = BreakLoop,
+	}
+
+	/// <summary>
+	/// Reads the single bits of a CB_Return, so that a combined answer such as 3 is understood.
+	/// </summary>
+	public static class CallbackAnswers
+	{
+		/// <summary>
+		/// True when the BreakLoop bit, 2, is set, whether or not a change is reported with it.
+		/// </summary>
+		public static bool StopsLoop(this CB_Return answer)
+		{
+			return (answer & CB_Return.BreakLoop) != 0;
+		}
+
+		/// <summary>
+		/// True when bit 1 is set, which stands for EntityChanged and CallSaveCount alike.
+		/// </summary>
+		public static bool ReportsChange(this CB_Return answer)
+		{
+			return (answer & CB_Return.EntityChanged) != 0;
+		}
 	}
 
 	[Flags()]
@@ -281,7 +304,8 @@
 
 	/// <summary>
 	/// Value 3 is the bitwise union of 1 and 2, covering both ends, though the enum is not marked
-	/// Flags.
+	/// Flags. Comparing with the value of one end therefore misses 3; FacePoles has a test for
+	/// each end that includes it.
 	/// </summary>
 	public enum FacePoleEnum : int
 	{
@@ -289,6 +313,28 @@
 		FaseIsSingularAtStart = 1,
 		FaseIsSingularAtEnd = 2,
 		FaseIsSingularAtStartAndEnd = 3,
+	}
+
+	/// <summary>
+	/// Asks a FacePoleEnum about one end at a time; a face singular at both ends says yes twice.
+	/// </summary>
+	public static class FacePoles
+	{
+		/// <summary>
+		/// True for FaseIsSingularAtStart, 1, and FaseIsSingularAtStartAndEnd, 3.
+		/// </summary>
+		public static bool IsSingularAtStart(this FacePoleEnum pole)
+		{
+			return (pole & FacePoleEnum.FaseIsSingularAtStart) != 0;
+		}
+
+		/// <summary>
+		/// True for FaseIsSingularAtEnd, 2, and FaseIsSingularAtStartAndEnd, 3.
+		/// </summary>
+		public static bool IsSingularAtEnd(this FacePoleEnum pole)
+		{
+			return (pole & FacePoleEnum.FaseIsSingularAtEnd) != 0;
+		}
 	}
 
 	public enum FaceTypes : int
